The Clone test says the copy is separate but only checks that it is a different object, so a clone sharing state would pass. The CompareTo test claims to cover scheme, host, port and path, yet never varies the scheme or checks which part outranks another. Both gaps should be covered.

In the Clone test the copy is checked with NotSame, a zero CompareTo against the original, and a read of its scheme and port. None of that shows the two instances are independent. A Clone that handed back a wrapper over the same state would still pass. So I want the test to change the copy and then check that the original keeps its host name "srv" and port 0. After that change, the two instances should also no longer compare equal.

The CompareTo test is named for scheme, host, port and path in that order. Today its cases only vary the host case, the port and the path, one part at a time, each against an otherwise equal instance. That means the scheme is never exercised. It also means nothing pins down the ranking: a comparison that looked at port before host would pass every current case.

I prefer cases that set two parts against each other over more single-part cases, because only those expose the order. For the scheme I keep to the ordinal rule the test already relies on, "S" before "s". A remote with scheme "Soap.tcp" and host "zzz" should sort before the default "soap.tcp" with host "srv", and the reverse call should be positive. This pins both the scheme comparison and its precedence over the host. For host over port, a remote with host "aaa" and port 19704 should sort before "srv" on the default 19702. I assert only the sign in these cases, since only the port case is known to return a plain difference.

As examples: with the ranking as named, upper.CompareTo(Remote("srv")) is negative because "Soap.tcp" < "soap.tcp" ordinally, even though "zzz" > "srv". If port outranked host, the "aaa"/19704 case would come out positive (19704 − 19702) and the test would fail. In the Clone case, the copy's null scheme compares equal to the original's, so the difference after the change comes only from the host and port I set on the copy. The existing checks stay as they are.

@@ -69,6 +69,13 @@
             Assert.Equal(0, remote.CompareTo(copy));
             Assert.Null(copy.UrlServiceScheme);
             Assert.Equal(0, copy.UrlServicePort);
+
+            // Changing the copy leaves the original as it was.
+            copy.UrlServiceHostName = "other";
+            copy.UrlServicePort = 19704;
+            Assert.Equal("srv", remote.UrlServiceHostName);
+            Assert.Equal(0, remote.UrlServicePort);
+            Assert.NotEqual(0, remote.CompareTo(copy));
         }
 
         [Fact]
@@ -84,6 +91,16 @@
             other.UrlServicePath = "clmrd/services2";
             Assert.True(Remote("srv").CompareTo(other) < 0);
 
+            // The scheme is compared ordinally too and outranks the host: "Soap.tcp" sorts first
+            // even with the larger host "zzz". Likewise the host outranks the port.
+            ConfRemote upper = Remote("zzz");
+            upper.UrlServiceScheme = "Soap.tcp";
+            Assert.True(upper.CompareTo(Remote("srv")) < 0);
+            Assert.True(Remote("srv").CompareTo(upper) > 0);
+            other = Remote("aaa");
+            other.UrlServicePort = 19704;
+            Assert.True(other.CompareTo(Remote("srv")) < 0);
+
             // CompareTo rejects null, while the static Compare treats two nulls as equal and puts
             // null before any instance.
             Assert.Throws<ArgumentNullException>(() => Remote("srv").CompareTo(null));
